The link between the Person and Vehicle object types, their text names and their mask bits is spelled out separately in each of the four conversions that turn class filters into text or a mask and back. Nothing holds those copies together, so supporting another object type, or correcting one, means finding every copy, and a missed one leaves a conversion that no longer reverses its partner. We want that link stated in one place that all four conversions follow. Every result must stay as it is today, including the fallbacks and Person winning over Vehicle in text.

Four conversions deal with the same small fact: Person goes with the text "Person" and bit 0x1, and Vehicle goes with "Vehicle" and bit 0x2. Each one writes that fact out again as its own branches. Text to filter compares against both names, filter to text returns both names, mask to filter tests both bits, and filter to mask sets both bits. The knowledge is one thing, but it lives in four bodies.

None of those bodies is wrong today. The names used for reading match the names used for writing, and the bits that are tested match the bits that are set. The trouble is that this agreement is kept only by care. If someone teaches the mask reader about a third bit and forgets the mask writer, everything still compiles, and a filter loses a flag when it goes out to a mask and comes back. The header comment already talks about which flags can round-trip, so that property clearly matters here.

The cause is that the conversions are organised by direction and not by object type. To find out what Vehicle means in text and in a mask, I have to read four branches and trust that they line up. I want to turn that around: one row per object type, holding its name, its flag and its bit, with each conversion reduced to a walk over the rows. Then a row cannot be half supported, because both halves of each pair read the same row.

I hold the rows in a private static readonly array of named tuples called ObjectTypeEntries, at the top of the class. Tuples with element names let the loops read as entry.Name, entry.Filter and entry.Bit without a helper type that nothing else needs. The literals 0x1 and 0x2 are constants that fit a ushort, so they sit in the rows without casts. Since the array is private, the class offers its callers nothing new.

A dictionary is the obvious alternative, but it fits badly. I would need one keyed by name and another keyed by flag, which brings back two copies of the same fact. It also cannot express the flag lookups, because those ask whether a filter contains a flag, not whether it equals a key. A combined filter such as Person|Vehicle would miss entirely. With two rows, a plain loop is also as cheap as anything else I could choose.

Another option is to keep the branches and pull the names and bits out into constants. That removes the repeated literals but not the repeated pairing: each of the four bodies would still decide for itself which constant belongs to which flag, and each would still need another branch for another object type. The pairing is the part that can drift, so that is the part I want written once.

Order is the one subtle point. Filter to text tests Person before Vehicle, and a filter holding both yields "Person" alone. In a table that rule becomes the order of the rows, which is easy to disturb by sorting or by inserting at the top. So Person is the first row, the loop stops at the first flag it finds, and a comment on the table says why the position matters. The comment inside the method keeps the consequence for a combined filter as well.

Take Person|Vehicle going to text. Under the present branches the Person check succeeds, value becomes "Person", and the else branch for Vehicle is never tried. Under the loop the first row is Person, its flag is present, value becomes "Person", and the break ends the walk before the Vehicle row. A filter with only Vehicle fails the first row and takes "Vehicle" from the second. A filter with neither flag runs off the end and leaves value at null, as it does now.

Take the mask 0x7. Today 0x7 & 0x1 is 0x1, so Person is added, and 0x7 & 0x2 is 0x2, so Vehicle is added, while bit 0x4 is never examined. With the table, the two rows carry those same two bits, so the result is again Person|Vehicle and 0x4 is still ignored. Going the other way, that filter starts from 0, picks up 0x1 from the first row and 0x2 from the second, and gives 0x3. These two loops must not stop early, because a mask can carry both bits.

Text to filter keeps its starting value of Unknown and overwrites it only on a match. The input "vehicle" fails against "Person", matches "Vehicle" through InsensitiveEquals, and gives ClassFilters.Vehicle, under the branches and under the loop alike. The comparison is still called on the incoming text with the name as its argument, and "Person" is still tried first, so whatever InsensitiveEquals does with a null or empty input carries over without my having to decide anything about it.

I deliberately do not add rows for other flags. It is tempting, since a new object type becomes a single row, but a row would alter the text and the masks that come out, and other parts of the program or saved rules probably depend on both. Choosing a bit for another type needs agreement with whoever reads the mask. This work only makes such a step safe to take later; it does not take it.

The header comment has to move with the code. It says that each conversion is a short chain of checks, which stops being true for the four that walk the table. I reword that sentence to name the shared table and leave the chain description for the rest. What it says about unmatched text and enums still holds, and so does the remark that the text and mask pairs round-trip only Person and Vehicle, because those are the only two rows.

The comment about the mask bits also needs a small correction. It speaks of bits 0x1 and 0x2 as if they were written into the method, and they now come from the rows. I phrase it in terms of the bits listed in the table and keep the 0x7 example, since that is the quickest way to show that unknown bits are dropped quietly and do not raise an error.

A test should pin the results, not the table. Text to filter needs "Person", "vehicle" in lower case and an unmatched word that gives Unknown. Filter to text needs each flag alone, both together giving "Person", and neither giving null. For masks I would check 0x0 through 0x3 in both directions, and 0x7 coming back as 0x3 after a trip through the filter. Those cases pass on the present branches too, which makes them a fair guard for a rewrite that promises identical results.

@@ -1,6 +1,7 @@
 /*
- * Translates rule settings between text names, ushort bitmasks and enum values. Each conversion is
- * a short chain of checks with a fallback. Unmatched text becomes Unknown, and unmatched enums
+ * Translates rule settings between text names, ushort bitmasks and enum values. The class filter
+ * text and mask conversions share one table of names, flags and bits. The rest are short chains of
+ * checks with a fallback. Unmatched text becomes Unknown, and unmatched enums
  * become null or zero. Direction values fall back to UniDirectional. The text and mask pairs can
  * round-trip only Person and Vehicle, because every other flag is dropped on the way to text or a
  * mask.
@@ -13,18 +14,27 @@
 {
     internal static class RuleEnumExtensions
     {
+        // Each row ties one object type name to its flag and its mask bit. The class filter text and
+        // mask conversions all read this table, so a new row extends every one of them. Person stays
+        // first, because GetObjectType returns the name of the first flag it finds.
+        private static readonly (string Name, ClassFilters Filter, ushort Bit)[] ObjectTypeEntries =
+        {
+            ("Person", ClassFilters.Person, 0x1),
+            ("Vehicle", ClassFilters.Vehicle, 0x2)
+        };
+
         public static ClassFilters GetClassFilter(this string classFilterString)
         {
             var classFilter = ClassFilters.Unknown;
 
-            // Text that matches neither name keeps the starting Unknown value.
-            if (classFilterString.InsensitiveEquals("Person"))
+            // Text that matches no name in the table keeps the starting Unknown value.
+            foreach (var entry in ObjectTypeEntries)
             {
-                classFilter = ClassFilters.Person;
-            }
-            else if (classFilterString.InsensitiveEquals("Vehicle"))
-            {
-                classFilter = ClassFilters.Vehicle;
+                if (classFilterString.InsensitiveEquals(entry.Name))
+                {
+                    classFilter = entry.Filter;
+                    break;
+                }
             }
 
             return classFilter;
@@ -34,15 +44,15 @@
         {
             string value = null;
             
-            // Person is tested first, so a filter holding both Person and Vehicle yields "Person"
-            // alone. A filter with neither flag returns null.
-            if (classFilter.HasFlag(ClassFilters.Person))
+            // The first matching row wins, so a filter holding both Person and Vehicle yields
+            // "Person" alone. A filter with none of the listed flags returns null.
+            foreach (var entry in ObjectTypeEntries)
             {
-                value = "Person";
-            }
-            else if (classFilter.HasFlag(ClassFilters.Vehicle))
-            {
-                value = "Vehicle";
+                if (classFilter.HasFlag(entry.Filter))
+                {
+                    value = entry.Name;
+                    break;
+                }
             }
 
             return value;
@@ -139,16 +149,14 @@
         {
             var value = ClassFilters.Unknown;
             
-            // Only bits 0x1 and 0x2 are read. For example, 0x7 gives Person|Vehicle and its 0x4
-            // bit is ignored.
-            if ((bitmask & 0x1) == 0x1)
+            // Only the bits listed in the table are read. For example, 0x7 gives Person|Vehicle and
+            // its 0x4 bit is ignored.
+            foreach (var entry in ObjectTypeEntries)
             {
-                value |= ClassFilters.Person;
-            }
-
-            if ((bitmask & 0x2) == 0x2)
-            {
-                value |= ClassFilters.Vehicle;
+                if ((bitmask & entry.Bit) == entry.Bit)
+                {
+                    value |= entry.Filter;
+                }
             }
 
             return value;
@@ -162,14 +170,12 @@
         {
             ushort value = 0;
             
-            if (classFilter.HasFlag(ClassFilters.Person))
+            foreach (var entry in ObjectTypeEntries)
             {
-                value |= 0x1;
-            }
-
-            if (classFilter.HasFlag(ClassFilters.Vehicle))
-            {
-                value |= 0x2;
+                if (classFilter.HasFlag(entry.Filter))
+                {
+                    value |= entry.Bit;
+                }
             }
 
             return value;
